Imap4Flags knows every supported flag and the image for each, but offers no way to ask "which image goes with this flag?". Callers that receive flags from the server have to compare strings themselves, and a flag sent in another case, such as "\seen", or still wrapped in parentheses, is easily missed. The class should answer that question directly, without regard to case, and give an empty path for unknown flags.

Today the class exposes each flag name and each image path as separate properties, Seen with SeenImage, Blank with BlankImage, and so on. Nothing ties the two together. A page that has a flag string from a FETCH response has to know every property pair and write its own chain of comparisons to pick the image. The message list page works this way: it builds img tags for UnreadImage, AnsweredImage, DeletedImage, DraftImage and FlaggedImage one by one. IMAP flag names are case-insensitive, so a server may send "\seen" or "\SEEN". A plain equality test against Seen then fails, and the row loses its icon.

I want one public lookup on the instance that takes a single flag and returns its image path. I considered a switch over the names, but the flag names live in static fields rather than constants, so a switch cannot use them. Seven if/else branches in the file's brace style would also bloat the class. Two parallel arrays, one of flag fields and one of the matching image fields, walked in a loop, stay short and keep each flag next to its image. Both sides go through one private static normalising helper, so the comparison cannot drift. The helper trims whitespace, strips surrounding parentheses (as in a bare "(\Answered)" copied from a flag list) and upper-cases the result. _LoadData already upper-cases the element names it passes to GetImagePath with ToUpper(), so using the same call keeps the class consistent.

Edge cases: a null flag normalises to an empty string, and so does an empty one. Neither matches any known name, so both give string.Empty. An unknown flag such as "\Recent" or a user keyword also gives string.Empty, which is what GetImagePath already returns when the XML has no element for a tag, so callers see one meaning for "no image". The internal names UNREAD and NOFLAG go into the arrays too, so GetImage("noflag") returns BlankImage. The image fields are filled in _LoadData, which Instance always runs before handing out the object, so the lookup never sees an unloaded instance. Nothing existing changes. The properties, Instance and the loading path stay as they are, so the append and flag-update calls and the message list keep working unchanged.

Examples: with the present class, a caller holding "\seen" from the server compares it to Seen, which callers use as the system flag "\Seen" in APPEND lists, and gets no match, so no image. With the lookup, "\seen" normalises to "\SEEN", matches the normalised Seen, and returns the SeenImage path. "(\Answered)" becomes "\ANSWERED" and returns AnsweredImage. "$Junk" returns an empty string.

A test should pin down the mixed-case match for each system flag, the parenthesised form, the two internal names, and that null, empty and unknown flags all yield string.Empty rather than throwing.

@@ -89,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings a flag into the form used for comparison: surrounding spaces and parentheses are
+        /// dropped and the name is upper-cased, because IMAP flag names ignore case.
+        /// </summary>
+        private static string NormalizeFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return string.Empty;
+            }
+            return flag.Trim().Trim('(', ')').ToUpper();
+        }
+
         public string Seen {
             get {
                 return _seen;
@@ -171,6 +184,25 @@
             get {
                 return _noFlagImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the image path for one flag, compared without regard to case. UNREAD and NOFLAG
+        /// are recognised as well. An unknown, empty or null flag gives an empty path.
+        /// </summary>
+        public string GetImage(string flag)
+        {
+            string name = NormalizeFlag(flag);
+            string[] flags = { _seen, _answered, _flagged, _deleted, _draft, _unread, _noFlag };
+            string[] images = { _seenImage, _answeredImage, _flaggedImage, _deletedImage, _draftImage, _unreadImage, _noFlagImage };
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (name.Length > 0 && NormalizeFlag(flags[i]) == name)
+                {
+                    return images[i];
+                }
+            }
+            return string.Empty;
         }
     }
 }
